The lend panel only ever shows as many shadow heroes as it has slots placed by hand. If the player's table holds more entries than that, the rest never appear, yet the reward count above them still includes their hires. The slots are also not laid out again after a refresh, and reopening the panel leaves the list scrolled wherever it was.

Every entry should get a slot, with the list laid out afresh on each refresh. Each time the panel opens, the list should return to its start once the server has answered; later updates must not move it.

The loop in `renewShadowList` runs up to `listLendItem.Count`, so the number of slots wired into the panel decides how much of the data can be seen. The list from `ShadowHeroHelper.GetMyShadowHeroUIList` may be longer, and then its tail is never read. Nothing signals this: no error, no hint to the player, just missing rows. The comment above the loop only considers the opposite case, where there are more slots than entries.

What makes this more than cosmetic is the label. `renewRewardTimes` sums `HireTimes` over the whole `ShadowHeroTable`, not over the slots. Once the table outgrows the slots, the player sees a total that the visible rows cannot explain. The label is right and the slot list is wrong, so the list is what I bring into line, and the counting stays as it is.

Take three slots and five entries whose `HireTimes` are 1, 3, 2, 0 and 1. With the present lines `max` is 3, so entries 0 to 2 are visited and the last two are dropped, while the total comes to 7 although the three shown rows add up to 6. With the new lines `ensureSlotCount( 5 )` adds two slots before the loop starts, `max` becomes 5, and every entry has a row. The total is still 7, and now the rows account for it.

With three slots and two entries, nothing grows. `ensureSlotCount( 2 )` finds three slots already there, and the loop works over those same three, with the third one hidden as its comment says. I never shrink the list: a slot that is spare after one refresh may be needed after the next, and hiding it is cheaper than destroying and rebuilding it.

One alternative is to place more slots by hand in the panel. That only moves the limit and leaves the same silent loss one step further away. Another is to destroy all rows and build them anew on each refresh, but that gives up the hand-placed slots and creates garbage whenever a hero is set. Growing on demand keeps the existing `listLendItem` wiring and costs nothing extra for rows that already exist.

The delicate part is what to copy. Cloning the last slot at the moment one is missing is tempting, but by then that slot may have been filled, and an item like `LendHeroItem` may well create child objects when it receives data, much as this class creates its choose panel lazily. A clone would inherit those children without owning them and could draw them twice. I have not checked the item for this, so I choose a way that does not depend on the answer.

Hence `SlotTemplate`, a hidden copy of the first slot taken before any slot is filled. `ensureSlotCount` reads it on every call, even when no slot is missing, because the first call is the only moment when the first slot is surely still untouched by this method. The price is one additional inactive object per panel. I find that acceptable for never having to ask what state the source is in. It lives directly under the panel's own object and not beside the slots, so it should not take a cell in the table.

A panel wired with no slots at all is a small trap. Today the loop simply does nothing in that case, whereas reading a template from an empty list would probably fail. `ensureSlotCount` therefore returns early when `listLendItem.Count` is 0, and such a panel goes on showing no rows. There is nothing to copy from, so growing is not possible there anyway.

Each new slot goes under the parent of the current last slot. `NGUITools.AddChild` resets the local position and scale, so I copy both from the last slot; the table then only has to move it. The name is the last slot's name with an underscore appended, so that if the table sorts by name, a longer name with the same beginning lands after the one it extends. If the table follows child order instead, the new object comes last among its siblings, which is right unless something else is placed below the slots. That is worth a look in the panel's layout.

Extra rows are useless without a layout pass, since a new slot starts exactly on top of the last one. `tableOuter` is there for this, so `RenewData` now calls `renewLayout` right after the slots are filled. It uses `Reposition()` and not the deferred `repositionNow`, because the scroll view must measure rows that are already in place. `UpdateScrollbars( true )` then makes `mScroller` recompute its content bounds. The same pass closes the gap of a hidden slot, provided the table is set to skip inactive children, which is NGUI's default.

Both fields now have to be wired in the panel, because I call them without a check, in the same way the class treats its labels. They are public fields with obvious roles, so they probably are wired, but this has to be confirmed in the prefab before anything ships. A guard would only hide a broken panel behind overlapping rows.

Scrolling needs more restraint. Resetting inside `RenewData` would be simple, but that method also runs for updates other than opening, and both `AssociationWindow` and `HireContent` call it on their `LendHeroCtx`. Someone who has scrolled down to a lower slot would be thrown back to the top by an unrelated refresh. So `OnEnable` sets `_scrollResetPending`, and `OnShadowHeroQuery` clears it and calls `ResetPosition()` after the first reply. A second reply during the same opening leaves the position alone.

Tying the reset to the reply also settles the order. A caller may refresh from the cache before the answer arrives, possibly with an empty table, and resetting against empty content would be of little use. After the reply, the rows exist and are laid out. If no reply comes, the list stays where it was, as it does today. A refresh while the panel is inactive probably lays out nothing, but the query sent on the next opening leads to a full pass.

A test should pin down the growth first: three slots and five entries give five active slots in entry order, and a later refresh with two entries leaves five slots with two active. Another should fill the slots, then grow, and check that the new slot carries none of the first slot's content. For scrolling, I would move the list, deliver a set event and a second query reply, and expect no jump, then close and reopen the panel and expect the start after the first reply. An empty `listLendItem` should pass through without an exception.

@@ -2,8 +2,11 @@
  * Shows the player's lend slots and the count of hire rewards. OnEnable binds this instance to
  * ClientNotifier and sends QueryMyShadowHero. The observers OnShadowHeroQuery and OnShadowHeroSet
  * then call RenewData, which rebuilds the slots and the times label from
- * LocalCache.Gamer.ShadowHeroTable. A slot's add action opens a LendHeroChooseContent that is
- * created once and kept. OnDisable unbinds the instance.
+ * LocalCache.Gamer.ShadowHeroTable. When the table has more entries than the panel has slots,
+ * further slots are copied from a hidden template and kept for later use. Each renewal lays out
+ * the table again, and the first query reply after opening scrolls the list back to its start.
+ * A slot's add action opens a LendHeroChooseContent that is created once and kept. OnDisable
+ * unbinds the instance.
  */
 using Destiny.Game;
 using System;
@@ -27,6 +30,12 @@
 
     private LendHeroChooseContent _lendChooseCtx;
 
+    // Hidden copy of the first slot, taken before any slot is filled.
+    private LendHeroItem _slotTemplate;
+
+    // True from opening until the first query reply has been shown.
+    private bool _scrollResetPending;
+
     private void Start()
     {
         UIEventListener.Get( btnQuest.gameObject ).onClick = onQuestClick;
@@ -38,6 +47,8 @@
     {
         base.OnEnable();
 
+        _scrollResetPending = true;
+
         // Binding happens before the query is sent, so the observer methods can receive the reply.
         ClientNotifier.GetInstance().Bind<LendHeroContent>( this );
 
@@ -54,14 +65,19 @@
     public void RenewData()
     {
         renewShadowList();
+        renewLayout();
         renewRewardTimes();
     }
 
     private void renewShadowList()
     {
         var list = ShadowHeroHelper.GetMyShadowHeroUIList( LocalCache.Gamer.ShadowHeroTable );
+        // This has to come before the slots are filled, see ensureSlotCount.
+        ensureSlotCount( list.Count );
+
         // Slots are filled in order. Any slot past the list's length is hidden; for example, with
-        // 3 slots and 2 entries, the third slot is hidden.
+        // 3 slots and 2 entries, the third slot is hidden. With 3 slots and 5 entries, two slots
+        // have been added above, so every entry is shown.
         for ( int i = 0, max = listLendItem.Count; i < max; i++ )
         {
             var lendItem = listLendItem.Get( i );
@@ -76,6 +92,42 @@
         }
     }
 
+    private void ensureSlotCount( int count )
+    {
+        // Without a first slot there is nothing to copy.
+        if ( listLendItem.Count == 0 )
+            return;
+
+        // The template is read even when no slot is missing, so that the first call takes the copy
+        // while the first slot is still unfilled.
+        var template = SlotTemplate;
+        while ( listLendItem.Count < count )
+            listLendItem.Add( createSlot( template ) );
+    }
+
+    private LendHeroItem createSlot( LendHeroItem template )
+    {
+        var last = listLendItem.Get( listLendItem.Count - 1 );
+        var go = NGUITools.AddChild( last.transform.parent.gameObject, template.gameObject );
+
+        // AddChild resets the local position and scale.
+        go.transform.localPosition = last.transform.localPosition;
+        go.transform.localScale = last.transform.localScale;
+        // The longer name sorts after the last slot if the table orders its children by name.
+        go.name = last.name + "_";
+
+        var slot = go.GetComponent<LendHeroItem>();
+        slot.SetGOActive( false );
+        return slot;
+    }
+
+    private void renewLayout()
+    {
+        // The rows are placed at once, so the scroll view measures them where they end up.
+        tableOuter.Reposition();
+        mScroller.UpdateScrollbars( true );
+    }
+
     private void renewRewardTimes()
     {
         var list = LocalCache.Gamer.ShadowHeroTable;
@@ -112,6 +164,29 @@
     public void OnShadowHeroQuery( GameEvent evt )
     {
         RenewData();
+
+        // Only the first reply after opening moves the list; later ones keep the player's position.
+        if ( _scrollResetPending )
+        {
+            _scrollResetPending = false;
+            mScroller.ResetPosition();
+        }
+    }
+
+    private LendHeroItem SlotTemplate
+    {
+        get
+        {
+            // The template sits under this object and not beside the slots, so it takes no cell.
+            if ( _slotTemplate == null )
+            {
+                var go = NGUITools.AddChild( gameObject, listLendItem.Get( 0 ).gameObject );
+                go.name = "LendHeroItemTemplate";
+                _slotTemplate = go.GetComponent<LendHeroItem>();
+                _slotTemplate.SetGOActive( false );
+            }
+            return _slotTemplate;
+        }
     }
 
     private LendHeroChooseContent LendChooseCtx
